Water enemies bounce off earth with exact reflections, so an enemy moving diagonally in a closed pocket of water tends to repeat the same path forever, and the level becomes predictable. Designers want an optional, tunable amount of randomness in the bounce direction. It should keep the enemy's speed and still send it away from the earth. With the option off, the bounces must stay exactly as they are now.

In `OnTriggerEnter2D`, the first contact with an "earth" collider reads `rigidbody2D.velocity` into `vel`. It then checks the neighbouring cells through `gen_Level.IsWaterBlockByPos` and decides whether the enemy hit a corner or a side. In every branch the result only flips the signs of `vel.x` and `vel.y` through `Mathf.Abs(...)` and `* -1`. The final `rigidbody2D.velocity = vel;` writes it back. The magnitudes of the two components therefore never change. An enemy started at (3,3) moves at exactly 45° for the rest of its life, and inside a rectangular pocket it traces the same closed loop again and again. Nothing in the class can break that pattern.

I want a public float, `bounceJitter`, in degrees, with a default of 0 so existing scenes and the enemies built through `Enemy<WaterEnemy>(...)` behave exactly as today. I declare it next to `inTriggerEarth` so it shows in the inspector. Just before the velocity is written back, if the jitter is positive and the bounce actually changed `vel`, I rotate `vel` by a random angle from `Random.Range(-bounceJitter, bounceJitter)`. A plain rotation keeps the length of the vector, so speed is preserved. I considered scaling or nudging individual components, but that changes speed and can let enemies drift faster or slower over time. Rotation avoids that.

There are a few edge cases. The side branch can leave `vel` untouched when neither inner condition matches. In that case there was no real bounce, and turning the enemy would be odd, so the jitter only applies when `vel != rigidbody2D.velocity`. At that point the rigidbody still holds the old velocity. A rotation could also flip the sign of a component that the bounce logic just chose, which would point the enemy back into the earth. I accept the turned vector only if both components keep the sign that `Mathf.Sign` gives for the reflected `vel`, and otherwise I keep the exact reflection. Because of that, very large jitter values are often rejected near the axes, which is a safe failure. No other part of the file needs to change.

For example, take `vel` = (3,3) hitting a corner. Today it becomes (-3,-3). With `bounceJitter` = 10 and a draw of 10°, cos ≈ 0.985 and sin ≈ 0.174. The turned vector is about (-2.433, -3.475). Its magnitude is √18 ≈ 4.243, the same as before, and both signs are still negative, so it is used. With `bounceJitter` = 0 the result stays exactly (-3,-3).

A test built with `Game.Enemy<WaterEnemy>()` should pin down a few things. With the default value, the velocity after an earth contact must equal the exact reflection. With a positive jitter, the magnitude should match the incoming speed, and each component's sign should match the exact reflection. A contact that does not change the velocity should leave it unchanged even when jitter is set.

@@ -8,6 +8,12 @@
 	/// bounce the enemy only once.
 	/// </summary>
 	public bool inTriggerEarth = false;
+	
+	/// <summary>
+	/// Largest random turn, in degrees, added to the direction after each earth bounce so the
+	/// enemy does not repeat the same path forever. 0 keeps the bounces exact.
+	/// </summary>
+	public float bounceJitter = 0f;
 	
 	public Vector3 PathVel = new Vector3(0,0,0);
 	
@@ -76,6 +82,16 @@
 					}
 				}
 			}
+			// Turn the new direction by a random angle within bounceJitter, keeping the speed and
+			// the sign of each component chosen above so the enemy still moves away from the earth.
+			if(bounceJitter > 0 && vel != rigidbody2D.velocity) {
+				float angle = Random.Range(-bounceJitter, bounceJitter) * Mathf.Deg2Rad;
+				float cos = Mathf.Cos(angle);
+				float sin = Mathf.Sin(angle);
+				Vector2 turned = new Vector2(vel.x*cos - vel.y*sin, vel.x*sin + vel.y*cos);
+				if(Mathf.Sign(turned.x) == Mathf.Sign(vel.x) && Mathf.Sign(turned.y) == Mathf.Sign(vel.y))
+					vel = turned;
+			}
 			rigidbody2D.velocity = vel;
 		} else if(col.gameObject.tag == "path") {
 			// An enemy reaching the trail costs the player a life.
